Reading a cached list and its paging info does not always end in a clean miss. When a list's item has gone from the cache or holds a value of another type, the read can throw instead of returning null. Paging info is still served from the cache in preview mode, although list lookups miss there. Both reads should return null in these cases, so callers fall back to fresh data.

GetCachedGetList walks the cached item keys and casts each looked-up value straight to T0 before it checks for null. T0 has no constraint on this method, so the cast only succeeds when the value is present and of the right type, or when T0 is a reference type or a nullable value type and the value is null. An entry of another type under one of the keys throws InvalidCastException. A missing entry with a non-nullable value type as T0 throws NullReferenceException during unboxing, so the null check below is never reached. The method's own description says that a missing item makes the whole result null, and the cast gets in the way of that.

Take T0 as int and two keys, the first holding 5 and the second no longer cached. Today the second lookup yields null and the cast throws; with a type test ahead of the cast, the method returns null. With T0 as PagingInfo and a string under a key, the present line throws InvalidCastException and the new one also returns null. When every entry fits, the same values go into the list in the same order, because any non-null value that passes the type test is exactly one the cast accepts. The test also rejects null, so one condition covers both a missing and a mistyped entry. Using the as operator would need a class constraint on T0, which could stop existing callers from compiling, so I keep the signature open.

GetCachedPagingInfo already turns a value of the wrong type into null, but it calls CacheManager.Get without looking at preview mode, as its comment admits. If a normal request has stored a PagingInfo under a key, a preview request for that key gets it back, while the lookup of the list itself yields nothing. The preview request could then pair a freshly loaded list with a count that belongs to the cached one. With the check in place, the same preview call returns null, and outside preview the result is what it is now.

I could route the paging read through the indexer, which already carries the preview check. I would rather keep the call to CacheManager.Get, because whether the indexer on the manager behaves the same in every respect still has to be checked, and the explicit check leaves the non-preview path alone. Callers have to cope with null already, since a key that was never stored gives the same result. It is still worth checking that none of them relies on paging info being present during preview.

A test should pin down a mistyped entry and a missing value-type entry, both giving null rather than an exception, and a complete list coming back in key order. For paging, it should store a PagingInfo, read it outside preview, then switch preview on and expect null for the same key. The comments on both methods need to describe the new outcomes, since the paging one would otherwise be wrong.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Resolves both the key list and each item through this class's indexer, so in preview
         /// mode the first lookup already yields null. The indexer clones each value, but the
-        /// assembled list is not cloned again. Any missing item makes the whole result null.
+        /// assembled list is not cloned again. Any item that is missing, or that is not a T0, makes
+        /// the whole result null, so the caller sees a plain cache miss.
         /// </summary>
         protected List<T0> GetCachedGetList<T0>(string listKey)
         {
@@ -377,14 +378,17 @@
 
                 foreach (var key in itemKeys)
                 {
-                    var item = (T0)this[key];
-
-                    if (item == null)
+                    object cachedItem = this[key];
+
+                    // Tested before the cast: T0 may be a value type, for which casting null
+                    // throws, and the key may hold an entry of another type. The test is also
+                    // false for null, so it covers missing items.
+                    if (!(cachedItem is T0))
                     {
                         return null;
                     }
 
-                    list.Add(item);
+                    list.Add((T0)cachedItem);
                 }
             }
 
@@ -403,11 +407,17 @@
         }
 
         /// <summary>
-        /// Reads through CacheManager.Get, which clones, but without the preview check used by the
-        /// indexer; a stored value that is not PagingInfo gives null.
+        /// Reads through CacheManager.Get, which clones. Preview mode returns null, as it does for
+        /// the list the paging info belongs to; a stored value that is not PagingInfo also gives
+        /// null.
         /// </summary>
         protected PagingInfo GetCachedPagingInfo(string key)
         {
+            if (this.InPreviewMode)
+            {
+                return null;
+            }
+
             return CacheManager.Get(key) as PagingInfo;
         }
 
